A load permission can be built from a wrapped sequence of access levels, but only when that sequence is typed to the framework's own XamlAccessLevel. A list of this library's XamlAccessLevel wrappers, or an untyped list of levels, fails with InvalidCastException. Let such sequences work, including ones whose elements are ClrObject or a mixture. Framework-typed sequences must behave as today, and an element that is no access level must still raise InvalidCastException. An empty untyped sequence should simply mean no levels.

The constructor taking a GenericIEnumerable unwraps its argument and casts the result straight to the framework's IEnumerable of XamlAccessLevel. Only the outer sequence is unwrapped; its elements are never looked at. The cast therefore depends on the static element type of the collection, not on what it holds. That is awkward for a wrapper library, because callers who work with its types naturally collect wrapped levels, and a caller without generics at hand probably ends up with a list of object. Both are refused, even when every element stands for a perfectly good level.

Take a List of object holding two framework XamlAccessLevel instances. Today the cast throws InvalidCastException, since a List of object is not an IEnumerable of XamlAccessLevel. With the new conversion the two elements are gathered into a framework-typed list and the permission is built from both. A List of the wrapper XamlAccessLevel with one entry fails the same way today; afterwards that entry is converted to its framework level and the constructor receives a list of one.

I want the conversion to sit between the unwrapping and the framework constructor, in a private helper, so the public signature stays as it is. Another overload taking an array of wrappers would be an alternative, but it would leave the existing constructor failing on the same data and would do nothing for untyped lists. Inside the helper, a null or an already framework-typed sequence goes through by the same cast as before, as the same reference and without a copy. Anything else is walked through the non-generic IEnumerable, which every generic sequence also implements. I build the list eagerly, so a bad element fails in this helper and not halfway through the framework's own enumeration.

Each element can take three forms. A wrapper XamlAccessLevel is converted with an explicit cast to the framework type. A ClrObject goes through ClrUtils.UnwrapObject and a cast, just as the ClrObject conversion operator in this class does for whole permissions. Everything else is cast directly, so a framework level passes and a string raises InvalidCastException. A null element matches neither pattern and survives the cast as null, which leaves the decision about it to the framework constructor.

One result does shift at the edge. An empty List of string is rejected today because of its type; it will now give a permission with no levels, because there is no element to object to. I accept that, since an empty List of object has to work and telling the two apart would mean inspecting generic arguments for little gain. An unwrapped object that is not enumerable at all still fails with InvalidCastException, now at the cast to the non-generic IEnumerable.

The constructor's summary says any other element type throws, which stops being true, so it needs rewriting, and the header comment should say which levels a sequence may hold. Tests should pin down a framework-typed list, a list of wrappers, a List of object mixing a framework level, a wrapper and a ClrObject, an empty List of object, and a list containing a string, which must throw InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Wraps System.Xaml.Permissions.XamlLoadPermission, the permission that controls which XAML access
  * levels may be loaded. It can build one from a single access level, a PermissionState, a wrapped
- * sequence of levels, or a CodeAccessPermission wrapper, and conversions link it with the
- * framework type and ClrObject.
+ * sequence of framework or wrapped levels, or a CodeAccessPermission wrapper, and conversions link
+ * it with the framework type and ClrObject.
  */
 using System.Collections.Generic;
 using System.Xaml;
@@ -33,10 +33,10 @@
         /// </summary>
         public XamlLoadPermission(System.Security.Permissions.PermissionState state) => _XamlLoadPermission = new System.Xaml.Permissions.XamlLoadPermission(state);
         /// <summary>
-        /// The wrapped sequence is unwrapped and cast to IEnumerable&lt;XamlAccessLevel&gt;, so a
-        /// sequence of any other element type makes the cast throw InvalidCastException.
+        /// The wrapped sequence may hold framework access levels, their wrappers or ClrObject
+        /// instances, in any mixture. An element that is no access level throws InvalidCastException.
         /// </summary>
-        public XamlLoadPermission(VallaRel.Collections.Generic.GenericIEnumerable allowedAccess) => _XamlLoadPermission = new System.Xaml.Permissions.XamlLoadPermission((System.Collections.Generic.IEnumerable<System.Xaml.Permissions.XamlAccessLevel>)VallaRel.Common.ClrUtils.UnwrapObject(allowedAccess));
+        public XamlLoadPermission(VallaRel.Collections.Generic.GenericIEnumerable allowedAccess) => _XamlLoadPermission = new System.Xaml.Permissions.XamlLoadPermission(ToAccessLevels(VallaRel.Common.ClrUtils.UnwrapObject(allowedAccess)));
         /// <summary>
         /// Chains to the framework-type constructor after ClrUtils.UnWrap extracts a
         /// XamlLoadPermission, so the wrapper passed in is expected to hold one.
@@ -52,5 +52,29 @@
         /// </summary>
         public static implicit operator XamlLoadPermission(ClrObject rObject) => (rObject != null) ? new XamlLoadPermission((System.Xaml.Permissions.XamlLoadPermission)ClrUtils.UnwrapObject(rObject)) : null;
         public static implicit operator ClrObject(XamlLoadPermission xamlLoadPermission) => (xamlLoadPermission != null) ? xamlLoadPermission._XamlLoadPermission.AsClrObject() : null;
+
+        /// <summary>
+        /// Null and sequences already typed to the framework level pass through unchanged; any other
+        /// sequence is converted element by element into a new list.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Xaml.Permissions.XamlAccessLevel> ToAccessLevels(object allowedAccess)
+        {
+            if (allowedAccess == null || allowedAccess is System.Collections.Generic.IEnumerable<System.Xaml.Permissions.XamlAccessLevel>)
+                return (System.Collections.Generic.IEnumerable<System.Xaml.Permissions.XamlAccessLevel>)allowedAccess;
+
+            var accessLevels = new System.Collections.Generic.List<System.Xaml.Permissions.XamlAccessLevel>();
+            foreach (object element in (System.Collections.IEnumerable)allowedAccess)
+                accessLevels.Add(ToAccessLevel(element));
+            return accessLevels;
+        }
+
+        private static System.Xaml.Permissions.XamlAccessLevel ToAccessLevel(object element)
+        {
+            if (element is XamlAccessLevel accessLevel)
+                return (System.Xaml.Permissions.XamlAccessLevel)accessLevel;
+            if (element is ClrObject clrObject)
+                return (System.Xaml.Permissions.XamlAccessLevel)ClrUtils.UnwrapObject(clrObject);
+            return (System.Xaml.Permissions.XamlAccessLevel)element;
+        }
     }
 }
